When a loot vote runs out of time, only the loot panel goes away. The item description panel stays on screen, although it is hidden when the player votes on every item. An item that finishes loading after the vote has closed also throws, because its callback reads the item list that closing has dropped. A vote should end the same way whether it is fully voted or timed out, with both panels gone, and a late item should be ignored quietly. Voting, paging and the countdown should otherwise behave as they do now.

A loot vote can end in two ways, and each way carries its own copy of the closing steps. When every item is voted, IsAllItemSelected removes OnUpdate, hides the panel, calls ClearData and then hides mDescriptionPanel. When the countdown runs out, the else branch of OnUpdate does the first three and stops there. Nothing in that branch touches mDescriptionPanel, so a player who lets the timer expire probably keeps looking at a description of an item that can no longer be voted on.

The second fault comes from what closing does to the data. ClearData sets mItemId to null, while the callback given to LoadItemAsync indexes mItemId to compare the current id with item.Id. That comparison is there to drop a result when the player has paged elsewhere, and it does that job while the vote is open. Once the vote has closed, the check itself is what fails, because it dereferences an array that is gone.

Take a batch with the single id 101, where the player votes before the item has loaded. The vote closes and mItemId becomes null. When item 101 arrives, the present condition evaluates mItemId[mCurrentIndex] and throws a NullReferenceException. With the new condition, mItemId != null is false, the indexing is never reached and the icon and name are left alone. If the vote is still open and the id at mCurrentIndex is 101, both halves hold and the icon and name are set exactly as today.

For the timeout, suppose mCurrentTick is 0.01 and the frame takes 0.02 seconds. The subtraction leaves -0.01, and the next call to OnUpdate takes the else branch. Today that branch hides the loot panel and clears the data, leaving the description panel as it was. Under the new lines the same call goes to CloseVote, which hides both. The moment at which the vote closes does not move, since the comparison with zero is untouched.

I could simply add the missing mDescriptionPanel.Hide() call to the timeout branch. That cures the symptom, but it keeps two lists of steps that have already drifted apart once. I prefer one CloseVote method that both endings call. ClearData has no purpose apart from closing, so I fold its assignments into CloseVote; that way the data cannot be dropped without also stopping the countdown and hiding the panels. IsAllItemSelected still closes the vote as a side effect of answering. That is a little awkward, but separating the two is a different matter and the fault does not need it.

For the late item, I could instead leave the old array in place after closing, so that the index still works. Then a late result would write into a hidden panel, and the data would outlive the vote it belongs to. Checking mItemId is more direct, because null already means that no vote is open. If a new batch has started by the time an old result lands, mItemId is the new array and the id comparison decides as before: a different id is dropped, and an equal id describes the item on screen anyway.

The order inside CloseVote shifts slightly for the fully voted case: the description panel is now hidden before the fields are cleared rather than after. I expect no visible effect, as both happen within the same call, though it is worth checking that DescriptionPanel does not reach back into this panel when it hides. The timeout path now relies on mDescriptionPanel being set, but showing any item already calls HideDescription on it, so this asks for nothing new.

The party test already clicks NeedButton and expects the loot panel to leave the screen, and that must keep passing. What a test should add is the other ending: let the countdown expire with an item unvoted, then assert that both the loot panel and the description panel are gone. A second case should hold back an item load, close the vote, release the load and check that nothing throws. It is worth running that one through both endings, since they now share the same closing code.

@@ -120,11 +120,12 @@
         private void ShowItem()
         {
             mDescriptionPanel.HideDescription();
-            // The item loads asynchronously, and the id check drops a result that arrives after
-            // the player has paged to a different item.
+            // The item loads asynchronously, so the result can arrive after the vote has closed,
+            // when mItemId is null, or after the player has paged to a different item. Both are
+            // dropped here.
             ItemResource.Instance.LoadItemAsync(mItemId[mCurrentIndex], (ItemData item) =>
             {
-                if (mItemId[mCurrentIndex] == item.Id)
+                if (mItemId != null && mItemId[mCurrentIndex] == item.Id)
                 {
                     mItemIcon.sprite = item.Icon;
                     mItemNameText.text = item.Name;
@@ -153,8 +154,17 @@
             }
         }
 
-        private void ClearData()
-        {
+        /// <summary>
+        /// Ends the vote, whether every item is voted or the time has run out: stops the
+        /// countdown, hides this panel and the description panel and drops the data. A null
+        /// mItemId tells an item that is still loading that its vote is over.
+        /// </summary>
+        private void CloseVote()
+        {
+            RemoveOnUpdate(OnUpdate);
+            Hide();
+            mDescriptionPanel.Hide();
+
             mItemId = null;
             mIsNeed = null;
             mTick = 0;
@@ -230,17 +240,15 @@
             }
             if (result)
             {
-                RemoveOnUpdate(OnUpdate);
-                Hide();
-                ClearData();
-                mDescriptionPanel.Hide();
+                CloseVote();
             }
             return result;
         }
 
         /// <summary>
         /// Counts down by frame time, so 6 of 15 seconds left fills 0.4 of the bar. At zero or
-        /// below the countdown stops, the panel hides and the data is cleared.
+        /// below the vote closes just as it does when every item is voted, and the items left
+        /// unvoted get no vote from this panel.
         /// </summary>
         private void OnUpdate()
         {
@@ -252,9 +260,7 @@
             }
             else
             {
-                RemoveOnUpdate(OnUpdate);
-                Hide();
-                ClearData();
+                CloseVote();
             }
         }
     }
